This object's Update runs every frame for the whole procedure, yet it only ever acts at steps 4, 11, 18 and 25. Today each frame looks up the manager on `nhsy` and both highlight components on this object again. It then writes both components' enabled flags even when nothing has changed, which is almost every frame.

The per-frame cost should shrink to reading the step and comparing it. The highlight should still turn on and off at exactly the same steps. It should still be forced back into line if something else flips it.

Update calls Refresh, and Refresh does `nhsy.GetComponent<Galvitec_NHSY_MainManage>().GetState()`. Update then calls `GetComponent<SpectrumController>()` and `GetComponent<HighlightableObject>()` and assigns `enabled` on both, true at the four trigger steps and false otherwise. That is three component lookups and two native property writes per frame, every frame, for an object that only does something useful a handful of times during the session. The references never change at runtime: `nhsy` is an inspector field and the two highlight components sit on this same object. So the lookups are repeated work with the same answer each time.

The first part of the fix is to resolve the three references once. I hold them in private fields and fill them in a new Awake. Awake is the right place: the components already exist on scene load, and this class has no Awake or Start of its own yet. Refresh then reads the step through the cached manager. OnMouseDown also goes through Refresh, so it benefits too. The Wait coroutine uses the cached manager for StepNext and OpenObjBoxCollider instead of two more lookups.

The second part concerns the writes. The old code assigns `enabled` unconditionally. I considered remembering the last step, or the last highlight state, in a field and skipping the work when it matches. That would change behaviour. If some other script enables or disables either component between frames, the current code corrects it on the next frame, and a remembered-state check would not notice. Comparing each component's actual `enabled` with the wanted value keeps that self-correcting behaviour. It still removes the write on every frame where the two already agree. Reading `enabled` is far cheaper than a GetComponent call, and the assignment, which may trigger OnEnable/OnDisable logic inside those components, now happens only on real transitions.

I compute the wanted state once into a local `highlighted` from the same four comparisons, `step == 4 || step == 11 || step == 18 || step == 25`. The set of trigger values is untouched. The comment above it claimed both components are switched off every frame at other values. That is no longer literally true, so I reword it: they are switched off at other values, and a component is only written when its flag differs.

Two examples. Suppose the step sits at 7 for a few hundred frames. Today every one of those frames does three GetComponent calls and sets both `enabled` to false. After the change, each frame does one GetState call on the cached reference and two reads that return false, with no writes. When the manager moves from 10 to 11, the first frame at 11 finds both flags false against a wanted true and sets both to true. The following frames at 11 find them already true and write nothing. When the click's Wait finishes and StepNext moves the step to 12, the next frame sets both back to false once.

Edge cases. If `nhsy` has no manager component, the old code threw a NullReferenceException on every frame in Refresh. Now the cached field is null and Refresh throws in the same place. The failure mode is the same, just not accompanied by a failed lookup each frame. If either highlight component is missing, the old code threw in Update, and the new code throws at the first `.enabled` read. Again that is the same place in Update. The Wait coroutine still calls StepNext before OpenObjBoxCollider, so the order the manager sees is unchanged. Nothing public is renamed; the new fields are private.

A test should pin down the observable behaviour. At steps 4, 11, 18 and 25 both components end up enabled, and at neighbouring values such as 3, 5 and 12 both end up disabled. It should also check that if a component is enabled externally while the step is 7, the next Update switches it back off. A click at step 4 should still advance the step by exactly one after the one-second wait and reopen the colliders.

@@ -18,6 +18,12 @@
     /// back.
     /// </summary>
     int step;
+    /// <summary>
+    /// Resolved once in Awake so Update does not look them up every frame.
+    /// </summary>
+    Galvitec_NHSY_MainManage mainManage;
+    SpectrumController spectrum;
+    HighlightableObject highlight;
     public GameObject tiShiImage;
     public Text wenXin;
     public Text tiaoSuQiText;
@@ -30,25 +36,33 @@
     public AudioClip bg;
     public AudioSource music;
 
+    void Awake()
+    {
+        mainManage = nhsy.GetComponent<Galvitec_NHSY_MainManage>();
+        spectrum = GetComponent<SpectrumController>();
+        highlight = GetComponent<HighlightableObject>();
+    }
+
     void Refresh()
     {
-        step = nhsy.GetComponent<Galvitec_NHSY_MainManage>().GetState();
+        step = mainManage.GetState();
     }
 
     void Update()
     {
         Refresh();
         // The trigger values are seven apart, one for each pass through the repeated sequence; at
-        // any other value both highlight components are switched off every frame.
-        if (step == 4 || step == 11 || step == 18 || step == 25)
+        // any other value both highlight components are switched off. Each component is written
+        // only when its enabled flag differs from the wanted one, so a flag changed elsewhere is
+        // still put back on the next frame.
+        bool highlighted = step == 4 || step == 11 || step == 18 || step == 25;
+        if (spectrum.enabled != highlighted)
         {
-            GetComponent<SpectrumController>().enabled = true;
-            GetComponent<HighlightableObject>().enabled = true;
+            spectrum.enabled = highlighted;
         }
-        else
+        if (highlight.enabled != highlighted)
         {
-            GetComponent<SpectrumController>().enabled = false;
-            GetComponent<HighlightableObject>().enabled = false;
+            highlight.enabled = highlighted;
         }
     }
 
@@ -112,8 +126,8 @@
     IEnumerator Wait()
     {
         yield return new WaitForSeconds(1f);
-        nhsy.GetComponent<Galvitec_NHSY_MainManage>().StepNext();
-        nhsy.GetComponent<Galvitec_NHSY_MainManage>().OpenObjBoxCollider();
+        mainManage.StepNext();
+        mainManage.OpenObjBoxCollider();
         tiShiImage.SetActive(true);
         wenXin.text = "进行筛分操作";
         music.Play();
